When one of our exceptions wraps another, only the outermost location id is easy to get at. An exception built from just a message and an inner exception has no location id of its own, so a handler sees nothing even though the wrapped exception knows where things failed. Let anyone holding the outer exception read the location ids of the whole chain, outermost first, and get directly the id closest to the failure. Exceptions in between that carry no id must not get in the way. The existing location id property and the serialized data must stay as they are.

ErrorLocationId is a plain read/write property, so it answers for exactly one exception object. The constructor that takes a message and an inner exception only passes both to the base class and has an empty body, so the id stays null on that object. The framework keeps the wrapped exception in InnerException, so the information is not lost, but nothing on BaseException helps a reader reach it. Each handler that cares has to write its own loop with a type test.

This matters most where only the outer object is handed around. BaseExceptionEventArgs carries a single BaseException, so a subscriber to such an event starts from the outermost exception. Its own location id says where the failure was last wrapped, which is useful, but the place where it began is usually the first thing someone diagnosing it wants.

Take an inner exception built as new BaseException("L1", "read failed") and an outer one built as new BaseException("load failed", inner). Today outer.ErrorLocationId is null, and "L1" is reachable only by casting outer.InnerException. With the new members, outer.ErrorLocationId is still null, GetErrorLocationPath returns an array holding "L1", and OriginErrorLocationId returns "L1". In a longer chain, where a BaseException with "A" wraps an InvalidOperationException that wraps a BaseException with "B", the path is "A", "B" and the origin is "B", while ErrorLocationId on the outer one remains "A".

The tempting shortcut is to copy the inner id into ErrorLocationId inside the constructor, or to let its getter fall back to the inner exception. I decide against both. A caller that tests for null to decide whether to assign its own id would start behaving differently, and a wrapper could no longer be told apart from the exception it wraps. A fallback getter would also leak into serialization, because GetObjectData writes the value of that property. Separate read-only members leave the present meaning alone, and a comment on the property can say that it speaks for this exception only.

I want both the path and the origin. The path shows how the failure travelled up, and the origin is the single value most handlers would otherwise pick out of it. Defining the origin as the last entry of the path keeps one loop and one rule for what counts as an id, so the two cannot disagree. The walk runs again on each call, which is cheap for chains of ordinary depth and means that an id assigned after construction is picked up, since the setter is public.

The loop has to follow InnerException through every type of exception, not stop at the first one that is not a BaseException, or the "A", "B" case would lose "B". Null and empty ids are skipped, because an empty entry tells a reader nothing and would make a poor origin. If no exception in the chain has an id, the path is an empty array and the origin is null. The same id appearing at two levels is kept twice, since that is what happened. An AggregateException is followed only along its InnerException, which is its first one; listing several branches would no longer be a single path, so I leave that out.

The return type deserves a thought because the class is marked ComVisible(true). Generic types do not carry over well to COM clients, so the method hands out a string array and uses the generic list only internally. An array is also a fresh copy, so a caller that changes it affects nobody else. The list needs the System.Collections.Generic import.

Serialization needs no new entry. The base GetObjectData stores the inner exception, and each BaseException in the chain writes its own "_errorLocationId", so the path can be computed again after a round trip. Storing it separately would only duplicate data and alter the serialized form. I extend the comment there so that nobody later adds a redundant key.

Tests should pin the two chains above, a single exception with an id, where path and origin both give that id, and one with no id anywhere, which gives an empty array and null. One more should check that an empty id on the inner exception leaves the outer id as the origin. Where the target framework still supports it, a serialization round trip of a nested pair should return the same path as before.

@@ -1,12 +1,14 @@
 namespace Telvimex.DP.CalcPack.Common.Exception
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Base exception that carries an error location id, which survives serialization. SessionId is
-    /// not serialized.
+    /// not serialized. Where exceptions wrap one another, the location ids of the whole chain can
+    /// be read from the outermost one.
     /// </summary>
     [Serializable, ComVisible(true)]
     public class BaseException : Exception
@@ -14,6 +16,10 @@
         public BaseException()
         { }
 
+        /// <summary>
+        /// Leaves ErrorLocationId unset. A location id carried by the wrapped exception is still
+        /// found through GetErrorLocationPath and OriginErrorLocationId.
+        /// </summary>
         public BaseException(string message, Exception execption)
             : base(message, execption)
         { }
@@ -52,9 +58,43 @@
         public string SessionId { get; set; }
         
         /// <summary>
-        /// public property for the ErrorLocationId
+        /// public property for the ErrorLocationId. It belongs to this exception only; ids of
+        /// wrapped exceptions are not reflected here.
         /// </summary>
         public string ErrorLocationId { get; set; }
+
+        /// <summary>
+        /// The location id closest to the source of the failure, which is the last entry of the
+        /// location path, or null if the path is empty.
+        /// </summary>
+        public string OriginErrorLocationId
+        {
+            get
+            {
+                string[] path = this.GetErrorLocationPath();
+                return path.Length > 0 ? path[path.Length - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the location ids of this exception and of all exceptions it wraps, outermost
+        /// first. Exceptions without a location id are passed over.
+        /// </summary>
+        /// <returns>The location ids; an empty array if there are none.</returns>
+        public string[] GetErrorLocationPath()
+        {
+            List<string> path = new List<string>();
+
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                // Other exception types may sit between two BaseExceptions, so keep walking.
+                BaseException located = current as BaseException;
+                if (located != null && !string.IsNullOrEmpty(located.ErrorLocationId))
+                    path.Add(located.ErrorLocationId);
+            }
+
+            return path.ToArray();
+        }
        
 
         /// <summary>
@@ -65,7 +105,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The location id is written before the base data, under the same key that the
-            // serialization constructor reads.
+            // serialization constructor reads. The location path needs no entry of its own: the
+            // wrapped exceptions are part of the base data and bring their ids along.
             if (info == null)
                 throw new ArgumentNullException("info");
 
